Registering a consumer as disabled, or with a chosen sort position, does not work. Whatever the kiosk or mini-program side puts in the enabled flag or the sort code before saving, preparing the new row resets them to enabled and 99. So a profile meant to start disabled (for example, pending review) is saved as active. The defaults should only apply when the caller left those fields empty. Explicit values, including 0, must survive creation, and the class documentation should describe this accurately.

`ClientConsumerMainEntity.Create()` prepares a new profile for insert. It generates a GUID for `ConsumerMainId` and stamps `CreateDate` with `DateTime.Now`. It then assigns `EnabledMark = 1` and `SortCode = 99` unconditionally. Both properties are `int?`, and the class summary says every field other than the key, dates and default flags is set by the caller before saving. In practice, though, the caller cannot set those two flags at all. Anything it puts there before calling `Create()` is overwritten.

The service builds or receives the entity, fills it, and calls `entity.Create()` when there is no key value, before building its insert parameters. Any `EnabledMark` or `SortCode` decided upstream is therefore lost at exactly the point the row is prepared.

The cause is the unconditional assignment. "Default" in the comment means "value to use when none was given", but the code treats it as "value to force". Because the properties are nullable, the entity already has a clean way to tell "not chosen" from "chosen". Null means the caller said nothing, and any value, including 0, is a decision.

I make both assignments conditional on `!HasValue`. A null `EnabledMark` becomes 1 and a null `SortCode` becomes 99, exactly as today. A set value is kept.

I considered dropping the defaults from `Create()` entirely and letting every caller set them. That would break callers that rely on the entity filling them: those rows would probably reach the database with nulls where other entities in the module store 1 and 99. I also considered an overload of `Create` that takes the flags. That adds a second way to do the same thing, and it still leaves the parameterless version silently discarding values already on the entity. A fill-only-when-null rule fixes the one existing entry point without changing its signature or any call site.

The key and `CreateDate` keep their current behaviour. The method comment still promises that each call replaces the key with a fresh GUID, and the service depends on knowing the id before insert. Making the key conditional too would be a different change, with its own risk from stale ids carried in from a form, so I leave it alone. `Modify(keyValue)` never touched the flags and stays as it is.

Two examples. A caller sets `EnabledMark = 0` and `SortCode = 5` and calls `Create()`. Today the entity ends with `EnabledMark = 1` and `SortCode = 99`; with the new lines it ends with 0 and 5. A caller that sets neither gets 1 and 99 under both versions, so the common path is unchanged. Mixed cases behave field by field: `EnabledMark = 0` with `SortCode` left null yields 0 and 99.

Edge cases:
- 0 is a legitimate value for both fields and must not be read as "unset". Using `HasValue` rather than a comparison against 0 keeps that distinction.
- Calling `Create()` twice on the same instance still replaces the key. The flags now stay at whatever the first call or the caller left, which is harmless since they are already non-null.

Documentation also has to change. The class summary lumps the "default flags" together with the stamped key and dates as things `Create` and `Modify` set. It needs to say that `Create` fills the enabled flag and sort code only when unset. The `Create()` summary and its inline comment about the 1/99 defaults should state the fill-only rule. A short note on the `EnabledMark` and `SortCode` properties tells whoever fills the entity that leaving them null yields the defaults.

A test should pin down four things:
- On a fresh entity, `Create()` yields `EnabledMark == 1` and `SortCode == 99`.
- Pre-set values of 0 and some other number survive `Create()` unchanged.
- A mixed case defaults only the null field.
- `ConsumerMainId` and `CreateDate` are still populated in every case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Consumer profile row captured from a kiosk or mini-program. Create and Modify only stamp the
-    /// key, the dates and the default flags; every other field is set by the caller before saving.
+    /// key and the dates; Create also fills the enabled flag and sort code when the caller left them
+    /// unset. Every other field is set by the caller before saving.
     /// </summary>
     [Table("Client_ConsumerMain")]
     public class ClientConsumerMainEntity
@@ -91,12 +92,14 @@
         public string Remark { get; set; }
         /// <summary>
         /// 启用标记
+        /// Left null by the caller, Create fills it with 1; a value the caller sets (including 0) is kept.
         /// </summary>
         /// <returns></returns>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
         /// 排序码
+        /// Left null by the caller, Create fills it with 99; a value the caller sets is kept.
         /// </summary>
         /// <returns></returns>
         [Column("SORTCODE")]
@@ -133,7 +136,9 @@
 
         /// <summary>
         /// Prepares a new row before insert. Call it exactly once per new record, because each call
-        /// replaces the key with a fresh GUID.
+        /// replaces the key with a fresh GUID. EnabledMark and SortCode are only defaulted when they
+        /// are still null, so a profile the caller deliberately registers as disabled, or with its
+        /// own sort position, is stored that way.
         /// </summary>
         public void Create()
         {
@@ -142,9 +147,16 @@
             this.ConsumerMainId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
             // New profiles start enabled (1) with sort code 99, the same defaults the other
-            // entities in this module use.
-            this.EnabledMark = 1;
-            this.SortCode = 99;
+            // entities in this module use. The defaults only fill gaps: a value the caller has
+            // already set, including 0, is kept as it is.
+            if (!this.EnabledMark.HasValue)
+            {
+                this.EnabledMark = 1;
+            }
+            if (!this.SortCode.HasValue)
+            {
+                this.SortCode = 99;
+            }
         }
         /// <summary>
         /// Prepares an existing row for update. keyValue overwrites whatever key the entity already
